The date view model only lets a user pick a date or clear it. Nudging a date that is already set by a day or a week means opening the picker again, which is tedious when comparing neighbouring dates. Let the view offer one-day and one-week moves in both directions, available only when a date is present and the result is still a valid date. Start and end dates in a range must keep coordinating with each other. The displayed date text must also follow each change, because today a refresh does not announce it.

The class gives the view a nullable date, an enabled flag, a caption and one command, which resets the date. The only thing a user can do to an existing date without going through the picker is remove it. Moving from Friday to Saturday, or to the same weekday a week later, is a small change of intent that costs a full round through the picker. The view model already knows the date and has a route for sending a new one, so this is the natural home for relative moves.

There is a second gap that the feature runs straight into. DisplayDateValue is built from ValueEx, but Invalidate raises change notifications for ValueEx, IsEnabled and ResetCommand only. A text block bound to the display text is therefore told nothing by this method when the date changes. With a button that moves the date, the text beside it is exactly what the user watches, so I treat the missing notification as part of this work and not as a separate matter.

I want four commands: back and forward by a day, and back and forward by a week. They differ only in a signed number of days, so one factory method, one availability check and one action can serve them all. The public properties stay thin, each holding a cached CommandHandler in its own field, which follows the way _ResetCommand is cached and then cleared by Invalidate.

The move itself has to go through ValueEx and not talk to the configurator client directly. The comment in Reset gives the reason: the setter is virtual, and a start or end view model uses it to send the date together with its range partner. StartDateTimeEntityViewModel and EndDateTimeEntityViewModel both derive from this class, so assigning ValueEx gives them the moves with their own coordination intact. Calling the client from the new code would bypass that and could leave a range half updated.

Another option is a single command that takes the number of days as a parameter from the view. I decide against it because the reset command is created from a parameterless action and a plain availability value, and availability here depends on the amount. A date three days before the latest one DateTime can hold can still move forward a day but not a week. Separate commands let each button carry its own answer.

Availability has two parts. First, ValueEx must hold a value, the same condition CanResetExecute uses. Second, the result must fit in DateTime, because AddDays throws when it goes out of range. I compare the distance to DateTime.MinValue or DateTime.MaxValue with the size of the move, which avoids computing the out-of-range date just to find out that it is invalid. Both comparisons are inclusive, so landing exactly on either limit is allowed, and AddDays accepts that as well.

Take 31 December 2024 at 14:30. Today the only command offered for it is the reset, which assigns null. With the new commands, forward a day assigns 1 January 2025 at 14:30, and back a week assigns 24 December 2024 at 14:30. The time of day survives because AddDays leaves it alone, and I do not want to truncate it, since the display uses DateTime.ToString and would show the difference.

A leap year makes a good second example. From 3 March 2024, back a week gives 25 February 2024, because that February has 29 days. Leaving the calendar arithmetic to AddDays means there is nothing of that sort to get wrong here. When ValueEx is null, the display text is "Select a date" and all four commands report that they cannot run. I do not invent a starting date such as today, because a relative move has no meaning without something to move from.

The availability value is fixed when a command is created, so a command can outlive the state it was built from until Invalidate clears it. For that reason the action repeats the check before it reads ValueEx.Value. If the date has gone in the meantime, the move does nothing instead of throwing on an empty nullable. This is cheap and keeps the action correct by itself, whatever a bound button currently shows.

A related subtlety is that edits go to the client and are not written into the entity here. Each move starts from the date ValueEx currently returns. If someone clicks forward twice before the entity has been refreshed, both clicks probably ask for the same day. I could keep a pending date and accumulate clicks on it, but that date would need discarding whenever the client refuses a change or the user picks another date in between. Starting from the date the entity holds is easier to reason about, and at worst the user clicks once more.

Invalidate then has more to do. It keeps its existing notifications in their present order, with the display text announced right after IsEnabled. The four cached step commands are all cleared before any of their notifications go out, so a binding that reads one of them in response gets a fresh command with current availability. Without this, a command first read while no date was present would stay unavailable after the user picks one.

Two comments need attention. The header describes the class as having a reset command and says Invalidate rebuilds that command, which becomes incomplete, so it should mention the moves and the rebuilding of all commands. The comment in DisplayDateValue should say that the text is derived from ValueEx and has to be announced with it, because that dependency is what was easy to miss. The placeholder text and the date format stay as they are.

Existing members keep their names and signatures, so the two derived classes should compile unchanged. The one thing existing bindings will notice is an additional change notification for DisplayDateValue on every Invalidate. If a derived class or the range raises it somewhere too, the binding simply reads the same text again. The buttons still have to be placed in the view and bound. Whether an end date may move before its start is a question for the overridden setter, and how it answers still has to be checked.

Tests should pin down the date assigned for each of the four moves, including one that crosses a month or year boundary and one with a time of day. They should cover the empty date, where no move is available, and dates close to both DateTime limits, where a day may fit and a week may not. One test should run a command after its date has been cleared and expect nothing to be sent. Another should call Invalidate and expect notifications for the display text and for every command, with availability matching the new date.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-date view model with a nullable value that is null while the entity is
- * disabled, an enabled flag that maps to a quantity of 1 or 0, a caption, and a reset command.
- * Edits go to the configurator client and are not written into the entity here; Invalidate
- * re-raises the bound properties and rebuilds the reset command so the view picks up the entity's
+ * disabled, an enabled flag that maps to a quantity of 1 or 0, a caption, a reset command, and
+ * commands that move the date by a day or a week. Edits go to the configurator client and are not
+ * written into the entity here; Invalidate re-raises the bound properties, including the display
+ * text, and rebuilds all of these commands so the view picks up the entity's
  * new state. The start and end subclasses override ValueEx and IsCheckEnabled to coordinate with
  * their sibling inside a DateTimeRangeViewModel.
  */
@@ -19,6 +20,13 @@
         /// Cached command; Invalidate clears it so the next read builds a new one.
         /// </summary>
         CommandHandler _ResetCommand;
+        /// <summary>
+        /// Cached step commands; Invalidate clears them together with the reset command.
+        /// </summary>
+        CommandHandler _PreviousDayCommand;
+        CommandHandler _NextDayCommand;
+        CommandHandler _PreviousWeekCommand;
+        CommandHandler _NextWeekCommand;
         /// <summary>
         /// Set by the start and end subclasses to the range that owns them; it stays null in this
         /// base class.
@@ -42,11 +50,70 @@
         }
 
         /// <summary>
+        /// Moves the date back by one day.
+        /// </summary>
+        public CommandHandler PreviousDayCommand
+        {
+            get
+            {
+                return _PreviousDayCommand ?? (_PreviousDayCommand = CreateStepCommand(-1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the date forward by one day.
+        /// </summary>
+        public CommandHandler NextDayCommand
+        {
+            get
+            {
+                return _NextDayCommand ?? (_NextDayCommand = CreateStepCommand(1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the date back by one week.
+        /// </summary>
+        public CommandHandler PreviousWeekCommand
+        {
+            get
+            {
+                return _PreviousWeekCommand ?? (_PreviousWeekCommand = CreateStepCommand(-7));
+            }
+        }
+
+        /// <summary>
+        /// Moves the date forward by one week.
+        /// </summary>
+        public CommandHandler NextWeekCommand
+        {
+            get
+            {
+                return _NextWeekCommand ?? (_NextWeekCommand = CreateStepCommand(7));
+            }
+        }
+
+        /// <summary>
         /// Reset is allowed only while a date is present, i.e. while the entity is enabled.
         /// </summary>
         private bool CanResetExecute()
         {
             return ValueEx.HasValue;
+        }
+
+        /// <summary>
+        /// A step is allowed only while a date is present and the result still fits in a DateTime.
+        /// </summary>
+        private bool CanStepExecute(int days)
+        {
+            var current = ValueEx;
+            if (current.HasValue == false)
+                return false;
+
+            if (days < 0)
+                return current.Value - DateTime.MinValue >= TimeSpan.FromDays(-days);
+            else
+                return DateTime.MaxValue - current.Value >= TimeSpan.FromDays(days);
         }
 
         private void Reset()
@@ -54,6 +121,21 @@
             // Goes through the virtual ValueEx setter, so a start or end view model sends the
             // cleared date together with its range partner.
             ValueEx = null;
+        }
+
+        private CommandHandler CreateStepCommand(int days)
+        {
+            return new CommandHandler(() => Step(days), CanStepExecute(days));
+        }
+
+        private void Step(int days)
+        {
+            // The command keeps the can-execute value it was created with, so check again here.
+            if (CanStepExecute(days) == false)
+                return;
+
+            // Uses the virtual ValueEx setter for the same reason as Reset.
+            ValueEx = ValueEx.Value.AddDays(days);
         }
 
         public DateTimeEntityViewModelEx(DateTimeEntity entity, ConfiguratorClientViewModel configuatorClientViewModel, ExtendedOptionsGroupViewModel group)
@@ -110,7 +192,8 @@
             get
             {
                 // A missing value shows placeholder text; otherwise the date is formatted with
-                // DateTime.ToString under the current culture.
+                // DateTime.ToString under the current culture. The text is derived from ValueEx,
+                // so Invalidate re-raises it together with ValueEx.
                 if (ValueEx.HasValue == false)
                     return "Select a date";
                 else
@@ -122,8 +205,17 @@
         {
             RaisePropertyChanged(() => ValueEx);
             RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => DisplayDateValue);
             _ResetCommand = null;
             RaisePropertyChanged(() => ResetCommand);
+            _PreviousDayCommand = null;
+            _NextDayCommand = null;
+            _PreviousWeekCommand = null;
+            _NextWeekCommand = null;
+            RaisePropertyChanged(() => PreviousDayCommand);
+            RaisePropertyChanged(() => NextDayCommand);
+            RaisePropertyChanged(() => PreviousWeekCommand);
+            RaisePropertyChanged(() => NextWeekCommand);
         }
         /// <summary>
         /// Always true here; the end-date subclass ties it to the start date.
